Several assertions in the game tests fold more than one check into a single condition. When one toggle or canvas in such a condition is wrong, the failure reports only that the whole expression was false and does not say which one. The guide-date theory also packs two unrelated checks into one Assert.Equal, picking both sides with a ternary, which is hard to read. Each toggle and canvas should be checked on its own so a failure names the one at fault. Each guide outcome should read as its own plain assertion. No check may be dropped or weakened.

The start-up test ends with `Assert.True(find<Toggle>("12").isOn && find<Toggle>("random").isOn && find<Toggle>("theme_random").isOn)`. The first-launch test opens the same way with two canvases joined by `&&`, and the menu-choices test checks "fruits", "back_red" and "12" in one line. Each of these proves the same thing as separate assertions, but xUnit only sees a single boolean. If "random" is off while the others are on, the message is the generic expected True, actual False. Nothing in it tells me which toggle to look at. The `&&` also short-circuits, so after the first false operand the later toggles are never even looked up.

The same pattern of `find<Toggle>(name).isOn` and `find<Canvas>(name).enabled` recurs. So I want two small instance helpers at the top of the class, `assertOn` and `assertEnabled`. Each takes `params string[]` names and loops over them, calling `Assert.True(…, name + " should be on")` or `… should be enabled` for every name. The `Assert.True(bool, string)` overload is xUnit's, though the file so far uses only the single-argument form. `find` is already called this way inside the test methods, so an instance method can call it too. The names follow the file's lowercase helper style (`launched`, `start`, `run`, `children`, `cards`), and the helpers are private to this class, so no other file depends on them.

I could write three or four `Assert.True` lines at each site instead. That would fix the messages, but it repeats the lookup boilerplate and still would not name the toggle in the failure text. A combined condition with a custom message would name all of them at once but still hide which one failed. Looping in a helper gives one assertion per name with its own message, and each call site shrinks to a list of names. The order of the names stays as it is today. Since every check now runs on its own, the first failing name is the one reported.

In the menu-choices test, the single `Assert.True(find<Toggle>("random").isOn)` after the fallback to random has the same weakness: its failure does not say "random". It sits a few lines above the compound check on "fruits", "back_red" and "12", so I route it through `assertOn("random")` as well. The `interactable` checks on "mine" stay as they are. They test a different property, and each is already a single condition.

The guide theory is a different kind of awkwardness. Its last line is `Assert.Equal(replays ? "Choose how many cards" : today, replays ? find<Text>("guideLabel").text : PlayerPrefs.GetString("lastTime"))`. Both sides switch on the same flag, so one call stands for two unrelated checks. A reader has to pair the ternaries by hand to see that the "30" case compares the stored date with `today` and the other cases compare the label text. I split it into an `if (replays)` with one `Assert.Equal` on the label and an `else` with one `Assert.Equal(today, PlayerPrefs.GetString("lastTime"))`. The expected and actual values in each case are exactly what the ternaries chose before.

Take the "30" row. Today it evaluates `Assert.Equal(today, PlayerPrefs.GetString("lastTime"))` through the ternaries. After the split it runs that same call from the `else` branch. For the "malformed" row, both before and after, the check compares "Choose how many cards" with the text of guideLabel. The preceding `Assert.Equal(replays, GameObject.Find("guideScreen") != null)` stays unchanged. The comment about the date being rewritten to today still describes the `else` branch, so I only add a sentence saying what the replay branch checks.

The edge cases come from the `&&` form. Today a failure on "12" hides the state of "random" and "theme_random". With the helper, the first false one fails with its name, and every earlier name has been checked on its own. An empty name list would check nothing, but every call passes at least one name. The pass and fail conditions stay the same: every name is still required to be on or enabled, and the guide test still checks the same value in each row. Only the failure messages get more precise, so no check is loosened and the tests still pin down the same behaviour.

@@ -14,6 +14,20 @@
 
 public class GameJobsTests : GameTest
 {
+	// Each name is checked on its own, so a failure says which toggle or canvas was wrong
+	// instead of only that a combined condition was false.
+	void assertOn(params string[] toggles)
+	{
+		foreach (string name in toggles)
+			Assert.True(find<Toggle>(name).isOn, name + " should be on");
+	}
+
+	void assertEnabled(params string[] canvases)
+	{
+		foreach (string name in canvases)
+			Assert.True(find<Canvas>(name).enabled, name + " should be enabled");
+	}
+
 	[Fact]
 	public void StartUpBuildsTheMenusInTheSystemLanguage()
 	{
@@ -35,7 +49,7 @@
 		Assert.Equal(new[] { "12", "16", "20" }, children("cardNbPanel"));
 		Assert.Equal(new[] { "random", "animals", "fruits" }, children("themePanel"));
 		Assert.Equal(new[] { "theme_random", "back_blue", "back_red", "back_green" }, children("cardBackPanel"));
-		Assert.True(find<Toggle>("12").isOn && find<Toggle>("random").isOn && find<Toggle>("theme_random").isOn);
+		assertOn("12", "random", "theme_random");
 	}
 
 	[Fact]
@@ -44,7 +58,7 @@
 		// Without launched() no alreadyLaunched flag is saved, which is what brings up both
 		// first-launch screens.
 		start();
-		Assert.True(find<Canvas>("firstLaunchScreen").enabled && find<Canvas>("customInfoScreen").enabled);
+		assertEnabled("firstLaunchScreen", "customInfoScreen");
 		run("tap closeFirstLaunchBtn", "tap closeCustomInfoBtn", "wait 1.3");
 		Assert.Null(GameObject.Find("firstLaunchScreen"));
 		Assert.Equal("Choose how many cards", find<Text>("guideLabel").text);
@@ -80,9 +94,12 @@
 		start();
 		run("wait 1.2");
 		Assert.Equal(replays, GameObject.Find("guideScreen") != null);
-		// When the guide does not replay, the stored date is expected to be rewritten to today,
-		// e.g. the date 30 days back is replaced.
-		Assert.Equal(replays ? "Choose how many cards" : today, replays ? find<Text>("guideLabel").text : PlayerPrefs.GetString("lastTime"));
+		// When the guide replays it opens on its first label. When it does not, the stored date
+		// is expected to be rewritten to today, e.g. the date 30 days back is replaced.
+		if (replays)
+			Assert.Equal("Choose how many cards", find<Text>("guideLabel").text);
+		else
+			Assert.Equal(today, PlayerPrefs.GetString("lastTime"));
 	}
 
 	[Fact]
@@ -94,14 +111,14 @@
 		// disabled and the choice falls back to random; at twelve cards it fits again.
 		run("tap mine", "tap 16");
 		Assert.False(find<Toggle>("mine").interactable);
-		Assert.True(find<Toggle>("random").isOn);
+		assertOn("random");
 		run("tap 12");
 		Assert.True(find<Toggle>("mine").interactable);
 		run("tap fruits", "tap back_red", "tap startBtn");
 		// The board is dealt from the chosen fruits theme only.
 		Assert.All(cards(), card => Assert.StartsWith("fruits_", card.pictureId));
 		restart();
-		Assert.True(find<Toggle>("fruits").isOn && find<Toggle>("back_red").isOn && find<Toggle>("12").isOn);
+		assertOn("fruits", "back_red", "12");
 	}
 
 	[Fact]
